Step phases and move phases are numbered irregularly. STEP9 is 9 but STEP10 is 83, and no single offset leads from a ground move attack to its airborne version. Code that holds a step number, or a ground move that has to continue in the air, must repeat those jumps by hand, and a wrong guess silently gives some other phase. Let callers get the phase for a step number, the step number of a phase, and the air or ground counterpart of a move attack, special move or dodge, with a clear answer when none exists. Existing codes and names must not change.

The phase codes are plain integers, and most of the trouble comes from how they grew. The comment on the later steps says it outright: STEP10 to STEP19 take 83 to 92 because the numbers from 10 onward were already used. The first nine steps equal their step number, and after that the relation breaks. The file explains the break but offers no way across it, so anyone with a step counter has to know the rule and write it again.

The obvious expression is STEP1 plus the step number minus one. For step 3 it gives 3, which is right. For step 10 it gives 10, which by the file's own comment belongs to something else, while STEP10 is 83. Nothing throws, because 10 is a perfectly good code. The caller simply gets the wrong phase, and that kind of mistake is hard to trace back to its source.

Moves have the same weakness in another form. The comment on the directional attacks records that UP at 123 goes to AIR_UP at 124, a difference of one, while SIDE at 121 goes to AIR_SIDE at 125, a difference of four. If I learn the offset from UP and apply it to SIDE I get 122, which is MOVE_ATTACK_DOWN. Again the result is a valid phase and the wrong one.

The tempting cure is to renumber so that arithmetic works. I rule that out. These are consts, so their values are copied into whatever is compiled against them, and the numbers may also sit in data I have not checked. The irregular numbering has to stay; what is missing is one place that knows it. So the class that owns the codes should also answer the questions about how they relate.

For steps I want two lookups, GetStepPhase and GetStepNumber. Each handles two runs, STEP1 to STEP9 and STEP10 to STEP19, and within a run the arithmetic is sound because the values are consecutive. With the new code step 3 still gives 3, step 10 gives 83 and step 19 gives 92. In the other direction 83 gives 10 and 9 gives 9. An array of nineteen constants would also work, but two range checks say the same thing in less space and make the jump visible.

For moves, arithmetic is the wrong tool, since the differences vary between families. A switch in each direction would list every pair twice, and the two lists could drift apart. I prefer a single table, GROUND_AIR_MOVES, with the ground phase in the first column and the air phase in the second. GetAirMove and GetGroundMove are then the same search with the columns swapped, done by one private helper, FindMovePartner. A new move needs one new row and both directions know it.

The table covers the L, H, S1 and S2 attacks in their A, B and C parts, the three directional attacks, the four special moves and the dodge. That is twelve, three, four and one, so twenty rows. In each row the two names differ only by the AIR part, so the pairing comes from the names themselves and not from a guess about how a move plays. I keep the table to these families, because pairing looser names would mean deciding gameplay questions in a file of constants.

The next question is what to return when there is no answer. The class already has NOTHING, which is int.MinValue and cannot collide with a real phase, so it suits all three lookups that return a phase. Returning the input unchanged would be handy for a caller that wants a fallback, but it would hide the difference between a move that has a counterpart and one that does not. A caller who wants the fallback can compare with NOTHING and keep its own phase.

That choice has a consequence worth writing down. GetAirMove on a phase that is already airborne gives NOTHING, not the same phase back, because the air codes are not in the ground column. So GetAirMove of MOVE_ATTACK_SIDE is 125, and GetAirMove of 125 is NOTHING, while GetGroundMove of 125 is 121. I put this in the comment, since a caller that asks every frame could otherwise trip over it.

GetStepNumber is the exception, because its result is a step number and not a phase. Steps start at 1, so 0 is free to mean that the phase is not a step. It also composes well: GetStepPhase of 0 is NOTHING, so passing a non-step phase through both lookups ends at the sentinel. Step 20 and negative numbers fall outside both ranges and give NOTHING too.

Initialisation needs a look, since this class has a static constructor. A call to a static method triggers it, whereas reading a const does not. The first lookup may therefore be what builds the name map and the sorted list. That happens once and does no harm, but the comment on the constructor speaks only of static fields, so it has to mention methods as well. The table has its own initialiser, and C# runs static field initialisers before the constructor body, so it is ready by the time any lookup can run.

Existing users are not disturbed. The map loader reads DRAW_PHASE_MAP and the thing editors read DRAW_PHASE_ARRAY, and neither gains or loses an entry, because the new members only work with the integer codes. The table is private, so nobody can alter a pairing from outside. The search goes through at most twenty rows of integers and allocates nothing, which seems cheap enough even for code that probably runs every frame; a dictionary would be more machinery than this needs.

The comments beside the irregular numbers deserve a pointer to the new lookups. Someone reading why STEP10 is 83, or why SIDE and UP have different offsets, is exactly the person about to write the arithmetic by hand. The remark on NOTHING also has to grow, because the value now has a use as a return value and is no longer just a code that never turns up in a name lookup.

A test should walk steps 1 to 19 and check that GetStepNumber of GetStepPhase gives the same step back, with 9 and 10 pinned to 9 and 83 explicitly, since a round trip alone could hide a matching error in both directions. Steps 0, 20 and -1 should give NOTHING. For moves it should pin 123 to 124 and 121 to 125, because those two show the differing offsets, then check that each ground phase in the table comes back from its air phase. Last, a phase with no counterpart, such as STEP1, should give NOTHING from both move lookups.

@@ -4,7 +4,9 @@
  * pairs each code except NOTHING with a name string in DRAW_PHASE_MAP. It then copies the map's
  * keys into DRAW_PHASE_ARRAY and sorts that list. A name string can be turned into its number
  * through the map, and the sorted list gives all names in one fixed order. The class can't be
- * instantiated; only its statics are used.
+ * instantiated; only its statics are used. Because the numbering is irregular, static lookups
+ * translate between step numbers and step phases, and between the ground and air versions of a
+ * move, so callers need no arithmetic on the codes.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Equal to int.MinValue, far below every other code here, so it can't collide with a real
         /// phase. It has no entry in DRAW_PHASE_MAP, so a name lookup never yields it and it never
-        /// appears in DRAW_PHASE_ARRAY.
+        /// appears in DRAW_PHASE_ARRAY. GetStepPhase, GetAirMove and GetGroundMove return it when
+        /// no phase answers the question.
         /// </summary>
         public const int NOTHING = -2147483648;
 
@@ -30,7 +33,7 @@
         public const int DEFAULT = 0;
         /// <summary>
         /// STEP1 to STEP9 equal their step number, 1 to 9; STEP10 onward do not, as shown further
-        /// down.
+        /// down. GetStepPhase gives the code for any step number.
         /// </summary>
         public const int STEP1 = 1;
         public const int STEP2 = 2;
@@ -128,7 +131,7 @@
         /// <summary>
         /// STEP10 to STEP19 take 83 to 92 because 10 onward were already used, so a step number
         /// can't be turned into a code by adding to STEP1: STEP9 is 9 but STEP10 is 83, and STEP19
-        /// is 92.
+        /// is 92. GetStepPhase and GetStepNumber take care of that jump.
         /// </summary>
         public const int STEP10 = 83;
         public const int STEP11 = 84;
@@ -175,7 +178,7 @@
         /// <summary>
         /// Declared order differs from numeric order here: SIDE is 121, DOWN 122 and UP 123. No
         /// single offset links ground and air versions: UP 123 to AIR_UP 124 is +1, while SIDE 121
-        /// to AIR_SIDE 125 is +4.
+        /// to AIR_SIDE 125 is +4. GetAirMove and GetGroundMove translate between the two versions.
         /// </summary>
         public const int MOVE_ATTACK_UP = 123;
         public const int MOVE_ATTACK_SIDE = 121;
@@ -230,9 +233,10 @@
         public static OeDictionaryStringInt DRAW_PHASE_MAP;
 
         /// <summary>
-        /// C# runs this once, before the first use of a static field of the class. Reading a const
-        /// such as WALK does not trigger it, because const values are compiled into the caller;
-        /// touching DRAW_PHASE_MAP or DRAW_PHASE_ARRAY does.
+        /// C# runs this once, before the first use of a static field or method of the class.
+        /// Reading a const such as WALK does not trigger it, because const values are compiled
+        /// into the caller; touching DRAW_PHASE_MAP or DRAW_PHASE_ARRAY does, and so does calling
+        /// a lookup such as GetStepPhase.
         /// </summary>
         static OeDrawPhase()
         {
@@ -407,6 +411,104 @@
         }
 
         /// <summary>
+        /// One row per move that exists on the ground and in the air: the ground phase in column
+        /// 0, the air phase in column 1. A new move with both versions needs a row here, and both
+        /// GetAirMove and GetGroundMove then know it.
+        /// </summary>
+        private static readonly int[,] GROUND_AIR_MOVES =
+        {
+            { MOVE_ATTACK_L_A, MOVE_ATTACK_AIR_L_A },
+            { MOVE_ATTACK_L_B, MOVE_ATTACK_AIR_L_B },
+            { MOVE_ATTACK_L_C, MOVE_ATTACK_AIR_L_C },
+            { MOVE_ATTACK_H_A, MOVE_ATTACK_AIR_H_A },
+            { MOVE_ATTACK_H_B, MOVE_ATTACK_AIR_H_B },
+            { MOVE_ATTACK_H_C, MOVE_ATTACK_AIR_H_C },
+            { MOVE_ATTACK_S1_A, MOVE_ATTACK_AIR_S1_A },
+            { MOVE_ATTACK_S1_B, MOVE_ATTACK_AIR_S1_B },
+            { MOVE_ATTACK_S1_C, MOVE_ATTACK_AIR_S1_C },
+            { MOVE_ATTACK_S2_A, MOVE_ATTACK_AIR_S2_A },
+            { MOVE_ATTACK_S2_B, MOVE_ATTACK_AIR_S2_B },
+            { MOVE_ATTACK_S2_C, MOVE_ATTACK_AIR_S2_C },
+            { MOVE_ATTACK_UP, MOVE_ATTACK_AIR_UP },
+            { MOVE_ATTACK_SIDE, MOVE_ATTACK_AIR_SIDE },
+            { MOVE_ATTACK_DOWN, MOVE_ATTACK_AIR_DOWN },
+            { MOVE_ATTACK_SPECIAL_UP, MOVE_ATTACK_SPECIAL_AIR_UP },
+            { MOVE_ATTACK_SPECIAL_SIDE, MOVE_ATTACK_SPECIAL_AIR_SIDE },
+            { MOVE_ATTACK_SPECIAL_DOWN, MOVE_ATTACK_SPECIAL_AIR_DOWN },
+            { MOVE_ATTACK_SPECIAL_NEUTRAL, MOVE_ATTACK_SPECIAL_AIR_NEUTRAL },
+            { DODGING, DODGING_AIR }
+        };
+
+        /// <summary>
+        /// Gives the phase for a step number from 1 to 19, for example 9 for step 9 and 83 for
+        /// step 10. Any other number gives NOTHING.
+        /// </summary>
+        public static int GetStepPhase(int _step)
+        {
+            if (_step >= 1 && _step <= 9)
+            {
+                return STEP1 + (_step - 1);
+            }
+            // The second run of steps starts over at STEP10.
+            if (_step >= 10 && _step <= 19)
+            {
+                return STEP10 + (_step - 10);
+            }
+            return NOTHING;
+        }
+
+        /// <summary>
+        /// Reverse of GetStepPhase: gives 1 to 19 for STEP1 to STEP19. Steps start at 1, so 0
+        /// means the phase is not a step.
+        /// </summary>
+        public static int GetStepNumber(int _phase)
+        {
+            if (_phase >= STEP1 && _phase <= STEP9)
+            {
+                return _phase - STEP1 + 1;
+            }
+            if (_phase >= STEP10 && _phase <= STEP19)
+            {
+                return _phase - STEP10 + 10;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the air version of a ground move attack, special move or dodge. Every other
+        /// phase gives NOTHING, including one that is already an air version.
+        /// </summary>
+        public static int GetAirMove(int _groundPhase)
+        {
+            return FindMovePartner(_groundPhase, 0, 1);
+        }
+
+        /// <summary>
+        /// Gives the ground version of an air move attack, special move or dodge. Every other
+        /// phase gives NOTHING, including one that is already a ground version.
+        /// </summary>
+        public static int GetGroundMove(int _airPhase)
+        {
+            return FindMovePartner(_airPhase, 1, 0);
+        }
+
+        /// <summary>
+        /// Looks for the phase in one column of GROUND_AIR_MOVES and returns the entry beside it
+        /// in the other column, or NOTHING when no row matches.
+        /// </summary>
+        private static int FindMovePartner(int _phase, int _fromColumn, int _toColumn)
+        {
+            for (int i = 0; i < GROUND_AIR_MOVES.GetLength(0); i++)
+            {
+                if (GROUND_AIR_MOVES[i, _fromColumn] == _phase)
+                {
+                    return GROUND_AIR_MOVES[i, _toColumn];
+                }
+            }
+            return NOTHING;
+        }
+
+        /// <summary>
         /// Private, so no code outside this class can create an instance; everything is reached
         /// through the statics.
         /// </summary>
